A gun's reach is invisible and never changes. Each gun shoots within a single fixed `radiusFire`, whatever its level. An upgrade raises damage and fire rate but never range. Players also cannot see how far a gun reaches, even while its menu is open, so they place and upgrade guns blind.

Range should be able to grow with the level, set per gun like damage and delay. Choosing a gun should show its current range around it, plus the next level's range when an upgrade would reach farther. The range should disappear when the menu closes.

Today every gun looks for enemies with `Physics2D.OverlapCircleAll (transform.position, radiusFire, layerEnemy)` inside `CheckEnemy`. `radiusFire` is one serialized float, 1.8 by default, and nothing reads `levelIndex` there. Damage and fire delay come from per-level arrays through `DamageLevel` and `TimeDelayFire`, and `UpLevel` bumps `levelIndex` and swaps the gun picture. Range, unlike damage and fire delay, stays fixed through all five levels. On top of that, `radiusFire` is drawn nowhere: the gun menu shows name, target mode, prices, damage and hellfire, but nothing on the map tells the player where the gun actually reaches.

The per-level part follows the pattern the file already uses. I add a `radiusFireEachLevel` array next to `radiusFire` and a `RadiusLevel (int level)` that reads it exactly as `DamageLevel` reads `damageEachLevel`: the entry at `Mathf.Min (level, Length - 1)`, so a short array keeps its last value for the higher levels. When the array is empty it returns `radiusFire`. That fallback is what keeps existing guns unchanged. Prefabs without the new field deserialize it as an empty array, and guns put together by the builder with `Build.Add<ParentFireCreacker>(gun, fields)` probably set `radiusFire` by name and keep working. `CheckEnemy` then asks for `RadiusLevel (levelIndex)` instead of `radiusFire`. Its signature and bool result stay the same, because Item6 calls it directly as `if (!CheckEnemy ())`. Item6 most likely leaves the new array empty, so it keeps searching within its `radiusFire`.

For the display I considered a child sprite scaled to the radius. That would depend on a sprite asset and on the gun's own scale. A `LineRenderer` in world space is simpler. It is part of UnityEngine, which the file already uses, and drawing in world units matches how `OverlapCircleAll` measures, so a scaled gun prefab still shows the true reach. `DrawCircle` puts `segments + 1` points around `transform.position` at the given radius, with the last point closing the loop. It never goes below 8 segments, so a careless inspector value cannot produce a triangle.

The circles are created lazily the first time they are needed rather than in `Start`. FireCrackerSlow overrides `Start`, and Item6 replaces `Update` with its own. Lazy creation keeps the feature out of every `Start` chain and means a gun that is never chosen never allocates a renderer. Each circle is a child GameObject on the gun's layer, so a camera culling mask that renders the gun also renders its range. The children have no collider, so `ObjectUnderMouse`, which raycasts for 3D colliders, still hits the gun and the menu texts exactly as before. Selling calls `Destroy (gameObject)`, which takes the children with it.

For the material, a designer can assign one in the inspector. Otherwise all guns share one static material built from the built-in sprite shader, created once, so buying and selling guns does not leak a new material every time. The colours go through `startColor` and `endColor`, which that shader takes as vertex colour. A custom material that ignores vertex colour would ignore `colorRange`, which is the designer's choice. The renderer's `sortingOrder` comes from a field so the rings can sit above the map sprites.

Visibility follows `fireCreackerChose`, the static that already means "this gun's menu is open". The menu can close in many ways: `CloseMenu`, a tap on another gun that takes over the static, `StopParameterUpdateTutorial` from Item6, or the end of the game. Rather than hooking each one, `ChooseFeature` ends every frame with `ShowRange (fireCreackerChose == this)`, right after the existing `DisplayParameter` refresh.

`ShowRange` only acts when the wanted state differs from `isRangeShown`, so the per-frame call costs one comparison. When another gun takes the menu, this gun's own `ChooseFeature` hides its rings in the same frame or the next. The end-game branch of `ChooseFeature` returns early, so it needs its own `ShowRange (false)` before the `return`. Item6 calls `ChooseFeature` from its own `Update`, so it gets the same behaviour.

The second ring shows what an upgrade buys. `DrawRange` computes the current radius and, only while an upgrade is still possible, the next level's radius. "Possible" uses the same bound `UpgrateFireCreacker` and `DisplayParameter` use: `levelIndex < levelMax && levelIndex < priseUpLevel.Length`. The next ring is shown only if that radius is strictly larger. For guns whose range does not grow, which is every gun until a designer fills the array, only one ring appears.

`UpLevel` calls `DrawRange` right after `levelIndex++` and `ShowLevel`, so an open menu's rings move out when the upgrade completes. If the menu is closed by then, `DrawRange` either returns because no renderer exists yet, or leaves both renderers disabled because `isRangeShown` is false.

Take the default gun with `radiusFire` 1.8 and `radiusFireEachLevel` set to 1.8, 2.0, 2.2, 2.4, 2.6, and an enemy 1.9 units away. Under the present lines it is never a target at any level, because the circle is always 1.8. Under the new lines it is still ignored at level 0. Once the gun reaches level 1 it becomes a target, since `RadiusLevel (1)` is 2.0. While the level-0 gun is chosen, the player sees a ring at 1.8 and a `colorRangeNext` ring at 2.0. At level 4, `levelIndex < levelMax` fails, so only the 2.6 ring is drawn.

A second case is an array holding only 2.0. Every level then searches 2.0, because of the `Mathf.Min` clamp, and no next ring ever appears. A gun with an empty array behaves exactly as today, 1.8 at every level, and just gains the single ring when chosen.

A few edge cases remain. The rings take `transform.position` when drawn, which is right for placed guns. Whether a gun can move after `Start` is probably not a concern, because placement happens before the gun starts paying and shooting. Selling while the menu is open destroys the rings with the gun. Opening the menu during an upgrade shows the pre-upgrade rings until `UpLevel` redraws them. The class summary, the `CheckEnemy` summary and the `ChooseFeature` summary all describe range or refresh behaviour, so I reword them to mention the level's range and the shown circles.

A test should pin down the following. `RadiusLevel` returns `radiusFire` for an empty array, clamps to the last entry past the end, and indexes normally otherwise. `CheckEnemy` picks up an enemy just outside the level-0 radius once the level rises. The next ring is enabled only when an upgrade is priced and reaches farther. Both renderers are disabled after the chosen static moves to another gun or the game ends.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A placed gun: finds the enemies in its range, picks one by its target mode, turns the current
-/// level's gun to it and shoots at the level's rate and damage. A tap on the gun opens the gun menu
-/// (MenuButtonParameter); while the gun is chosen, taps on the menu's texts upgrade, sell, change
+/// A placed gun: finds the enemies in its level's range, picks one by its target mode, turns the
+/// current level's gun to it and shoots at the level's rate and damage. A tap on the gun opens the
+/// gun menu (MenuButtonParameter) and shows the gun's range around it; while the gun is chosen,
+/// taps on the menu's texts upgrade, sell, change
 /// the target mode or start the hellfire. The normal, laze, rocket and light guns are this class
 /// with their own fields; the burning and slowing guns derive from it, and so does Item6.
 /// </summary>
@@ -19,8 +20,16 @@
 	protected GameObject[] fireCreackerRotat = new GameObject[0];
 	[SerializeField]
 	protected AudioClip clipFire;
+	/// <summary>
+	/// Range of every level when radiusFireEachLevel is empty.
+	/// </summary>
 	[SerializeField]
 	protected float radiusFire = 1.8f;
+	/// <summary>
+	/// Range of each level (0..4); the levels past its end use its last value.
+	/// </summary>
+	[SerializeField]
+	protected float[] radiusFireEachLevel = new float[0];
 	[SerializeField]
 	protected LayerMask layerEnemy = 1 << (int)LayerIndex.Enemy;
 	[SerializeField]
@@ -67,6 +76,28 @@
 	/// </summary>
 	[SerializeField]
 	private float persendHellFireEachFire = 2f;
+	#endregion
+
+	#region Range
+	/// <summary>
+	/// Look of the range circles shown while the gun is chosen. materialRange may stay empty: a
+	/// material of the sprite shader, shared by all guns, is used then.
+	/// </summary>
+	[SerializeField]
+	private Material materialRange;
+	[SerializeField]
+	private Color colorRange = new Color (1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// Colour of the circle of the next level, shown when an upgrade would reach farther.
+	/// </summary>
+	[SerializeField]
+	private Color colorRangeNext = new Color (0.4f, 1f, 0.4f, 0.5f);
+	[SerializeField]
+	private float widthRange = 0.03f;
+	[SerializeField]
+	private int segmentsRange = 64;
+	[SerializeField]
+	private int sortingOrderRange = 100;
 	#endregion
 
 	[HideInInspector]
@@ -87,12 +118,16 @@
 	private int moneySpent;
 	private bool isMouseDown;
 	private Vector3 posMouseDown;
+	private LineRenderer lineRange;
+	private LineRenderer lineRangeNext;
+	private bool isRangeShown;
 
 	/// <summary>
 	/// The gun whose menu is open; null when the menu is closed.
 	/// </summary>
 	static ParentFireCreacker fireCreackerChose;
 	static int numberIdFireCreacker;
+	static Material materialRangeShared;
 
 	const int levelMax = 4;
 	const string nameTextSell = "TextPriseSell";
@@ -121,12 +156,12 @@
 
 	#region Fire
 	/// <summary>
-	/// Enemies in range (tag "Enemy", still alive); targetToFire becomes the one the mode picks:
+	/// Enemies in the current level's range (tag "Enemy", still alive); targetToFire becomes the one the mode picks:
 	/// nearest, weakest (least heart) or strongest (most heart). False when there is none.
 	/// </summary>
 	protected bool CheckEnemy ()
 	{
-		Collider2D[] lisEnemy = Physics2D.OverlapCircleAll (transform.position, radiusFire, layerEnemy);
+		Collider2D[] lisEnemy = Physics2D.OverlapCircleAll (transform.position, RadiusLevel (levelIndex), layerEnemy);
 		GameObject target = null;
 		float valueTarget = 0;
 		foreach (Collider2D cc in lisEnemy) {
@@ -269,6 +304,18 @@
 		return damageEachLevel [Mathf.Min (level, damageEachLevel.Length - 1)];
 	}
 
+	/// <summary>
+	/// Range of the given level: its value in radiusFireEachLevel (the last value past the end), or
+	/// radiusFire when the array is empty.
+	/// </summary>
+	protected float RadiusLevel (int level)
+	{
+		if (radiusFireEachLevel.Length == 0) {
+			return radiusFire;
+		}
+		return radiusFireEachLevel [Mathf.Min (level, radiusFireEachLevel.Length - 1)];
+	}
+
 	float TimeDelayFire ()
 	{
 		if (timeDelayFireEachLevel.Length == 0) {
@@ -297,12 +344,96 @@
 	}
 	#endregion
 
+	#region Range
+	/// <summary>
+	/// Shows or hides the range of this gun: a circle for the current level and, while an upgrade
+	/// is left and would reach farther, a second circle for the next level.
+	/// </summary>
+	void ShowRange (bool isOn)
+	{
+		if (isOn == isRangeShown) {
+			return;
+		}
+		isRangeShown = isOn;
+		if (isOn && lineRange == null) {
+			lineRange = CreateRangeLine ("RangeFire", colorRange);
+			lineRangeNext = CreateRangeLine ("RangeFireNext", colorRangeNext);
+		}
+		DrawRange ();
+	}
+
+	/// <summary>
+	/// Puts the circles around the gun at the ranges of its level; called again when the level
+	/// changes.
+	/// </summary>
+	void DrawRange ()
+	{
+		if (lineRange == null) {
+			return;
+		}
+		float radius = RadiusLevel (levelIndex);
+		DrawCircle (lineRange, radius);
+		lineRange.enabled = isRangeShown;
+
+		bool isUpLeft = levelIndex < levelMax && levelIndex < priseUpLevel.Length;
+		float radiusNext = isUpLeft ? RadiusLevel (levelIndex + 1) : radius;
+		bool isNextShown = isRangeShown && radiusNext > radius;
+		if (isNextShown) {
+			DrawCircle (lineRangeNext, radiusNext);
+		}
+		lineRangeNext.enabled = isNextShown;
+	}
+
+	LineRenderer CreateRangeLine (string nameLine, Color color)
+	{
+		GameObject objLine = new GameObject (nameLine);
+		objLine.layer = gameObject.layer;
+		objLine.transform.SetParent (transform, false);
+		LineRenderer line = objLine.AddComponent<LineRenderer> ();
+		line.useWorldSpace = true;
+		line.sharedMaterial = RangeMaterial ();
+		line.startColor = color;
+		line.endColor = color;
+		line.startWidth = widthRange;
+		line.endWidth = widthRange;
+		line.sortingOrder = sortingOrderRange;
+		line.enabled = false;
+		return line;
+	}
+
+	/// <summary>
+	/// The circle is drawn in world units around the gun, the units Physics2D.OverlapCircleAll
+	/// looks in, so the scale of the gun does not change it.
+	/// </summary>
+	void DrawCircle (LineRenderer line, float radius)
+	{
+		int segments = Mathf.Max (8, segmentsRange);
+		Vector3 center = transform.position;
+		line.positionCount = segments + 1;
+		for (int i = 0; i <= segments; i++) {
+			float angle = 2f * Mathf.PI * i / segments;
+			line.SetPosition (i, center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0) * radius);
+		}
+	}
+
+	Material RangeMaterial ()
+	{
+		if (materialRange != null) {
+			return materialRange;
+		}
+		if (materialRangeShared == null) {
+			materialRangeShared = new Material (Shader.Find ("Sprites/Default"));
+		}
+		return materialRangeShared;
+	}
+	#endregion
+
 	#region Menu
 	/// <summary>
 	/// Reads taps (pointer down and up at the same place): a tap on this gun through the map camera
 	/// opens the gun menu; while this gun is chosen, a tap on the menu's texts through the button
 	/// camera acts on it, and a tap elsewhere closes the menu. The open menu is refreshed each
-	/// frame.
+	/// frame, and the range of this gun is shown exactly while its menu is open.
 	/// </summary>
 	protected void ChooseFeature ()
 	{
@@ -313,6 +444,7 @@
 				fireCreackerChose = null;
 				menu.OnOffMenuButton (0);
 			}
+			ShowRange (false);
 			return;
 		}
 
@@ -330,6 +462,7 @@
 		if (fireCreackerChose == this) {
 			DisplayParameter ();
 		}
+		ShowRange (fireCreackerChose == this);
 	}
 
 	void ClickFireCreacker (MenuButtonParameter menu)
@@ -436,6 +569,7 @@
 		yield return new WaitForSeconds (timeUpgrate);
 		levelIndex++;
 		ShowLevel ();
+		DrawRange ();
 		SoundManager.instan.PlaySingle (SoundManager.instan.clipUpComplete);
 		isUpgrate = false;
 	}
